Centring a message box on its owner's screen relies on a second thread that spins in an empty loop, asking the whole desktop for a dialog with the right caption. This burns processor time until a match turns up. It can also move the wrong window, because captions such as "Error" are common and any program may have a dialog with that title open. If no box ever appears, the loop never ends. Only the box being shown should be centred, without spinning and with nothing left running afterwards. Texts, buttons, icons and returned results must stay as they are.

The constructor works out the centre of the owner's screen and hands it to FindAndMoveMsgBox with the caption. That method starts a thread whose first act is a while loop with an empty body, calling FindWindow("#32770", title) until it returns something other than IntPtr.Zero. Only then does the thread measure the window and move it. The thread has to guess because MessageBox.Show blocks its caller and never hands out the handle of the box it creates.

The guess is weak in two ways. FindWindow looks at top-level windows across the whole desktop, not just those of this program, and "#32770" is the class of every standard dialog. The caption is therefore all that tells one box from another. The loop also has no pause and no exit other than success, so it keeps a core busy while it waits, and waits forever if MessageBox.Show fails before a box exists. The thread is not marked as a background thread, so in that case it would also keep the process alive.

The captions in use make a mix-up realistic. The options form passes "Error" and another caller passes "*". Suppose another program already has a dialog titled "Error" open when the options form reports a problem. Today the first FindWindow call can return that foreign dialog at once. The thread then moves it, the loop is over, and our own box stays at its default position.

Windows can tell us about the box directly. A WH_CBT hook limited to one thread is called just before a window of that thread is activated, and for HCBT_ACTIVATE the wParam argument is the handle of that window. MessageBox.Show creates its box on the calling thread, and our owner form is constructed on that same thread immediately beforehand, so a hook set in the constructor sees the right box. In the "Error" example the foreign dialog belongs to another thread, never reaches the hook, and is left alone.

I considered keeping the thread and putting a short sleep in the loop. That cures the processor load but still identifies the box by caption, and it needs an invented timeout to end when no box comes. Checking the process id of the window found would help with foreign dialogs, but FindWindow returns only one match, so I would then have to enumerate windows as well. The hook removes the search altogether, which is why I prefer it.

The hook still needs a filter, because the hidden owner form and other windows on the thread could be activated too. I keep the existing test on the class, now by reading the class name of the window being activated and comparing it with "#32770". The caption is no longer needed for this, so the title parameter goes from the constructor and from FindAndMoveMsgBox. CheckCaption stays, because what it returns is also the text in the title bar: an empty caption must still turn into the description, or into "*".

The move must happen once per box. A box is activated again whenever the user switches away and back, and if the hook were still in place it would pull a box the user had dragged aside back to the centre. So the callback calls ReleaseHook before it moves anything. It then finishes with CallNextHookEx, so that any other hook on the thread still gets its turn.

The opposite case is a box that never opens. If MessageBox.Show throws, the hook would stay on the thread and grab the next unrelated dialog. I route the three Show overloads through one private helper, ShowCentred, which creates the owner form, runs the call it is given and calls ReleaseHook in a finally block. After a normal showing the hook handle is already IntPtr.Zero and the second call does nothing. Exceptions still reach the caller, and the DialogResult is returned untouched.

Lifetime matters with native callbacks. The garbage collector does not know that Windows holds a pointer to the delegate, so I keep it in the hookProc field. The helper's finally block still needs the form after the box closes, which keeps the form and its delegate reachable for the whole call. I deliberately do not dispose the form there: destroying the owner window right after the box closes could affect which window gets the focus next, and that is a separate question.

The arithmetic of the move does not change. With an owner on a second monitor whose centre is at X 2880 and a box 400 wide, MoveWindow is given 2880 - 200, that is 2680, both today and afterwards. What differs is the moment: the move now runs on the calling thread as the box is about to become active, rather than whenever the other thread happens to notice it. That probably also removes the brief jump from the default position.

The condition around the centring stays in front of everything native. With a null owner, or on a platform other than Win32NT, no hook is set, hook remains IntPtr.Zero, and ReleaseHook never reaches user32. That guard inside ReleaseHook is essential, since the helper calls it on every platform. If SetWindowsHookEx itself fails it returns zero too, and the box simply appears at its default place.

Tests here need a real desktop. I would open a foreign dialog titled "Error", show our own box with the same caption, and check that only ours moves. I would also drag a box, switch to another window and back, and check that it stays put. Others worth pinning are an empty caption, a null owner, two boxes in a row, and an owner on a second monitor. The comments that describe the polling thread and the caption as the search key become false, so they have to be rewritten along with the code.

@@ -1,13 +1,14 @@
 /*
  * Shows standard message boxes that are top-most and centred on the screen holding the owner form.
  * Each Show overload makes sure the caption is not empty and then passes a new MyMessageBoxForm as
- * the owner. The form's constructor starts a background thread that polls for a dialog window with
- * that caption. When MessageBox.Show has created the box, the thread moves it to the centre of the
- * owner's screen. The caption is the only key used to find the box.
+ * the owner. The form's constructor sets a hook on the calling thread that waits for a dialog window
+ * to be activated. When MessageBox.Show brings up the box, the hook moves it to the centre of the
+ * owner's screen and is removed. ShowCentred removes it if no box ever came up.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace V264Player
@@ -16,9 +17,34 @@
 	{
 		#region 外部プロセスから移動する用のImport
 
-		/// <summary>指定したウィンドウのハンドルを取得するのに使用します</summary>
-		[DllImport("user32.dll", EntryPoint="FindWindow")]
-		static extern IntPtr FindWindow(string classname,string title);
+		const int WH_CBT = 5;
+		const int HCBT_ACTIVATE = 5;
+
+		delegate IntPtr HookProc(int code,IntPtr wParam,IntPtr lParam);
+
+		/// <summary>ウィンドウがアクティブになる直前に通知を受けるのに使用します</summary>
+		[DllImport("user32.dll", EntryPoint="SetWindowsHookEx")]
+		static extern IntPtr SetWindowsHookEx(int idHook,HookProc proc,IntPtr hMod,uint threadId);
+
+		/// <summary>フックを解除するのに使用します</summary>
+		[DllImport("user32.dll", EntryPoint="UnhookWindowsHookEx")]
+		static extern bool UnhookWindowsHookEx(IntPtr hhk);
+
+		/// <summary>次のフックに通知を渡すのに使用します</summary>
+		[DllImport("user32.dll", EntryPoint="CallNextHookEx")]
+		static extern IntPtr CallNextHookEx(IntPtr hhk,int code,IntPtr wParam,IntPtr lParam);
+
+		/// <summary>指定されたウィンドウのクラス名を取得するのに使用します</summary>
+		[DllImport("user32.dll", EntryPoint="GetClassName")]
+		static extern int GetClassName(IntPtr hwnd,StringBuilder name,int maxCount);
+
+		/// <summary>フックの対象を現在のスレッドに限定するのに使用します</summary>
+		[DllImport("kernel32.dll", EntryPoint="GetCurrentThreadId")]
+		static extern uint GetCurrentThreadId();
+
+		private IntPtr hook = IntPtr.Zero;
+		// Held in a field so that the delegate is not collected while Windows can still call it.
+		private HookProc hookProc;
 
 		/// <summary>指定されたウィンドウのサイズを変更するのに使用します</summary>
 		[DllImport("user32.dll", EntryPoint="MoveWindow")]
@@ -30,11 +56,10 @@
 
 		/// <summary>
 		/// メッセージボックスの位置決め用.
-		/// オーナーのいる画面の中央へ、指定したタイトルのメッセージボックスを移動する
+		/// オーナーのいる画面の中央へ、次に表示するメッセージボックスを移動する
 		/// </summary>
 		/// <param name="owner">位置決めの基準にするフォーム</param>
-		/// <param name="title">移動したいメッセージボックスのタイトル</param>
-		private MyMessageBoxForm(Form owner, string title)
+		private MyMessageBoxForm(Form owner)
 		{
 			// With no owner, or where there is no user32 to move windows with (Mono on Linux),
 			// nothing is moved and the box keeps its default position.
@@ -43,25 +68,25 @@
 				Screen s = Screen.FromControl(owner);
 				// The screen centre is the bounds origin plus half the size: a second monitor at
 				// X=1920 with width 1920 gives a centre X of 2880.
-				FindAndMoveMsgBox(s.Bounds.X + s.Bounds.Width / 2, s.Bounds.Y + s.Bounds.Height / 2, true, title);
+				FindAndMoveMsgBox(s.Bounds.X + s.Bounds.Width / 2, s.Bounds.Y + s.Bounds.Height / 2, true);
 			}
 		}
 
 		/// <summary>
-		/// MessageBoxの位置を指定された座標に移動させます。処理は別スレッドで行います
+		/// MessageBoxの位置を指定された座標に移動させます。処理はボックスがアクティブになる直前に同じスレッドで行います
 		/// </summary>
 		/// <param name="X">移動先のX座標</param>
 		/// <param name="Y">移動先のY座標</param>
 		/// <param name="repaint">描画しなおすなら得true。とりあえずtrueに設定しておけばいいんじゃね、たぶん</param>
-		private void FindAndMoveMsgBox(int x, int y, bool repaint, string title)
+		private void FindAndMoveMsgBox(int x, int y, bool repaint)
 		{
-			System.Threading.Thread t1 = new System.Threading.Thread(
-				() => {
-					IntPtr hwnd = IntPtr.Zero;
-					//MessageBoxが見つかるまで空回しする...
-					while ((hwnd = FindWindow("#32770", title)) == IntPtr.Zero) {
-							;
-					}   //while
+			hookProc = (code, wParam, lParam) => {
+				StringBuilder className = new StringBuilder(256);
+				if(code == HCBT_ACTIVATE && GetClassName(wParam, className, className.Capacity) > 0
+						&& className.ToString() == "#32770") {
+					// Move each box only once, so that it stays where the user drags it.
+					ReleaseHook();
+					IntPtr hwnd = wParam;
 
 					Rectangle r = new Rectangle();
 					GetWindowRect(hwnd, out r);
@@ -74,9 +99,18 @@
 
 					MoveWindow(hwnd, x - w / 2, y - h / 2, w, h, repaint);
 				}
-			);
+				return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
+			};
+			hook = SetWindowsHookEx(WH_CBT, hookProc, IntPtr.Zero, GetCurrentThreadId());
+		}
 
-			t1.Start();
+		/// <summary>フックが残っていれば解除する</summary>
+		private void ReleaseHook()
+		{
+			if(hook != IntPtr.Zero) {
+				UnhookWindowsHookEx(hook);
+				hook = IntPtr.Zero;
+			}
 		}
 		#endregion
 
@@ -93,25 +127,33 @@
 
 			return caption;
 		}   //CheckCaption()
+
+		/// <summary>最前面のオーナーを用意してメッセージボックスを表示し、最後に必ずフックを解除する</summary>
+		private static DialogResult ShowCentred(Form owner, Func<IWin32Window, DialogResult> show) {
+			MyMessageBoxForm box = new MyMessageBoxForm(owner) { TopMost = true };
+
+			try {
+				return show(box);
+			} finally {
+				box.ReleaseHook();
+			}
+		}   //ShowCentred()
 		public static DialogResult Show(Form owner, string description, string caption, MessageBoxButtons buttons) {
 			caption = CheckCaption(caption, description);
 
-			return MessageBox.Show(new MyMessageBoxForm(owner, caption) { TopMost = true },
-						description, caption, buttons);
+			return ShowCentred(owner, box => MessageBox.Show(box, description, caption, buttons));
 		}
 		public static DialogResult Show(Form owner, string description, string caption,
 											MessageBoxButtons buttons, MessageBoxIcon icon) {
 			caption = CheckCaption(caption, description);
 
-			return MessageBox.Show(new MyMessageBoxForm(owner, caption) { TopMost = true },
-						description, caption, buttons, icon);
+			return ShowCentred(owner, box => MessageBox.Show(box, description, caption, buttons, icon));
 		}
 		public static DialogResult Show(Form owner, string description, string caption, MessageBoxButtons buttons,
 											MessageBoxIcon icon, MessageBoxDefaultButton button3) {
 			caption = CheckCaption(caption, description);
 
-			return MessageBox.Show(new MyMessageBoxForm(owner, caption) { TopMost = true },
-										description, caption, buttons, icon, button3);
+			return ShowCentred(owner, box => MessageBox.Show(box, description, caption, buttons, icon, button3));
 		}
 	}//MyMessageBox
 }//V264Player
